A planned feature whose stored values make no sense is accepted without a word. A negative extension, a label position beyond the line, a traced line with a single point or an edge strip with only one end all load quietly, and whoever investigates a wrong plan sheet has to read the stored numbers by eye. We want to be able to ask a feature what is wrong with it and get readable findings that name the offending value, fit for a log or a message. Asking must never throw, and nothing that is stored, defaulted or accepted today may change.

The record is a plain carrier. ExtendEndMetres, EdgeFrom, EdgeTo and LabelPosition are init-only properties that take whatever they are given, and the only guidance about sensible values sits in the comments. An extension is described as a length, the edge strip as having two ends, the label as lying along the line. None of that is tested anywhere in these members, so a value that breaks the description travels on until something draws oddly, far from the place where the cause could be named.

The cause is that the meaning of the numbers is known here, but there is no way to ask about it. One answer would be to reject bad values in the init accessors. I don't want that: a project that opens today with a negative extension would then probably fail to open, which is a worse outcome than a strange line on a sheet. Correcting values silently is no better, since it would hide the evidence and could write different numbers back on the next save. So the record should describe its problems and leave both the values and the decision alone.

I make this a method, DescribeProblems, and not a property. The record is stored in a project, and a public computed property would probably be picked up by the serializer and printed with the record's generated text. A method avoids both. It returns a list of sentences, empty when there is nothing to say, so a caller can log them or show them without knowing the rules. The sentences carry the property name and, for numbers, the value. They leave out the feature's own name, because the caller holds the record and can put that in front once.

For the numbers a single comparison does most of the work. CheckNumber reports a value unless it is at least min and at most max, with the defaults set to the smallest and largest finite double. Written as a negated "inside the range" test, it also catches NaN, for which every comparison is false, and both infinities, which lie outside the finite limits. A test written as "below min or above max" would let NaN through, and NaN is the value that does the most damage in drawing arithmetic.

The limits themselves are deliberately mild. Width, the two extensions, dash, gap and a line width that is set must be zero or more, so zero itself passes. LabelPosition is expected from 0 to 1; the default of 0.5 strongly suggests a fraction of the line, though that reading is an inference. OffsetMetres only has to be finite, because its sign may well carry a meaning that I should not judge here. A line width of null means not set and is skipped. I also leave the free texts alone: which kinds or colours are valid is probably decided elsewhere, and a second list here would drift.

The traced points need more care, since each is an array whose length nothing guarantees. A missing list is treated as empty, so it yields the finding about too few points and no exception. After that every point is looked at on its own: a null entry or one with fewer than two values gets one message with its index, and an entry with a value that is not finite gets another. More than two values in a point is accepted, as a third could be a height. The two edge texts are compared by whether each is empty, so both set or both unset is fine.

A feature built as a Road named Ring road, 9 wide, with points [1, 2] and [3, 4] and EdgeFrom "A" is a combination that the project store tests already use. Today it is accepted and nothing can say that EdgeTo is unset. With the new method it is still accepted in the same way, and asking gives exactly one finding: Only one end of the edge strip is stored: EdgeFrom 'A', EdgeTo ''. That is correct for the data and harmless to the test, which has no reason to ask.

A worse case is a feature with the single point [1, 2], ExtendEndMetres of -4 and LabelPosition of 1.5, everything else sound. At present those values simply sit there. Afterwards there are three findings, in this order: Points holds 1 point(s), a line needs at least 2; ExtendEndMetres is -4, which is out of range; LabelPosition is 1.5, which is out of range. The text is formatted with the invariant culture, so a machine that writes decimals with a comma still says 1.5 and logs from different desks can be compared.

The comments should say which values are reported, so I extend them at the extensions, the edge strip and the label, and add a short paragraph to the record's remarks. Tests should pin an empty result for a sound feature, the boundaries 0 and 1 for the label, NaN and infinity for a length, a null list and a one-value point that must not throw, and each half of the edge strip missing in turn. A further check worth having is that a saved project contains no trace of the findings. Where the findings get logged is a separate step for the code that loads projects.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DalveDex.Data.Project;
@@ -14,6 +15,10 @@
 /// <para>
 /// <b>Edge placement.</b> <see cref="Placement"/> says which part of the feature is drawn; a plain feature
 /// uses <c>Centreline</c>.
+/// </para>
+/// <para>
+/// <b>Diagnostics.</b> Values are kept exactly as given, sensible or not; <see cref="DescribeProblems"/> tells
+/// which of them look wrong.
 /// </para>
 /// </remarks>
 public sealed record PlanFeatureRecord(
@@ -48,6 +53,7 @@
     public double ExtendStartMetres { get; init; }
 
     /// <summary>As <see cref="ExtendStartMetres"/>, past the last point.</summary>
+    /// <remarks>A negative extension at either end is reported by <see cref="DescribeProblems"/>.</remarks>
     public double ExtendEndMetres { get; init; }
 
     /// <summary>
@@ -56,7 +62,8 @@
     public string EdgeFrom { get; init; }
 
     /// <summary>
-    /// Gets the other end of the same edge strip, as stored text.
+    /// Gets the other end of the same edge strip, as stored text. One end without the other is reported by
+    /// <see cref="DescribeProblems"/>.
     /// </summary>
     public string EdgeTo { get; init; }
 
@@ -82,8 +89,67 @@
     public double GapMillimetres { get; init; } = 2;
 
     /// <summary>
-    /// Gets the along-line position of the layer's on-plan label, 0.5 by default.
+    /// Gets the along-line position of the layer's on-plan label, 0.5 by default. A position outside 0 to 1 is
+    /// reported by <see cref="DescribeProblems"/>.
     /// </summary>
     public double LabelPosition { get; init; } =
         0.5;
+
+    /// <summary>
+    /// Describes each stored value that looks wrong, one sentence per finding, for a log or a message.
+    /// </summary>
+    /// <remarks>
+    /// Nothing is corrected or rejected. This is a method so that the findings are not stored with the project.
+    /// </remarks>
+    /// <returns>The findings in a fixed order, empty when there are none.</returns>
+    public IReadOnlyList<string> DescribeProblems()
+    {
+        var problems = new List<string>();
+        var points = Points ?? [];
+        if (points.Count < 2)
+        {
+            problems.Add($"Points holds {points.Count} point(s), a line needs at least 2.");
+        }
+
+        for (var i = 0; i < points.Count; i++)
+        {
+            if (points[i] is null || points[i].Length < 2)
+            {
+                problems.Add($"Points[{i}] does not hold two coordinates.");
+            }
+            else if (!Array.TrueForAll(points[i], double.IsFinite))
+            {
+                problems.Add($"Points[{i}] holds a value that is not a finite number.");
+            }
+        }
+
+        CheckNumber(problems, nameof(WidthMetres), WidthMetres, min: 0);
+        CheckNumber(problems, nameof(OffsetMetres), OffsetMetres);
+        CheckNumber(problems, nameof(ExtendStartMetres), ExtendStartMetres, min: 0);
+        CheckNumber(problems, nameof(ExtendEndMetres), ExtendEndMetres, min: 0);
+        if (string.IsNullOrEmpty(EdgeFrom) != string.IsNullOrEmpty(EdgeTo))
+        {
+            problems.Add($"Only one end of the edge strip is stored: EdgeFrom '{EdgeFrom}', EdgeTo '{EdgeTo}'.");
+        }
+
+        if (LineWidthMillimetres is { } lineWidth)
+        {
+            CheckNumber(problems, nameof(LineWidthMillimetres), lineWidth, min: 0);
+        }
+
+        CheckNumber(problems, nameof(DashMillimetres), DashMillimetres, min: 0);
+        CheckNumber(problems, nameof(GapMillimetres), GapMillimetres, min: 0);
+        CheckNumber(problems, nameof(LabelPosition), LabelPosition, min: 0, max: 1);
+        return problems;
+    }
+
+    // The negated test also catches NaN, which fails every comparison, and the default limits catch infinities.
+    private static void CheckNumber(
+        List<string> problems, string name, double value, double min = double.MinValue, double max = double.MaxValue)
+    {
+        if (!(value >= min && value <= max))
+        {
+            problems.Add(FormattableString.Invariant($"{name} is {value}, which is out of range."));
+        }
+    }
 }
